A certificate status can be filled in by alternative, but it cannot be read back that way. A caller has to compare the raw choice number and cast the element itself to learn whether a certificate is good, revoked or unknown and to reach the revocation details. The constructor taking a choice id and an element also accepts any pair, and a wrong one fails only at encoding.

Let callers ask which alternative is held and get the revocation details typed, with an invalid-choice error when the status is not revoked. Refuse unknown ids and missing or unsuitable elements at construction. Encoded bytes must stay the same.

CertStatus is a three-way CHOICE, and its writing side is already typed: set_good and set_unknown take nothing, and set_revoked takes a RevokedInfo. There is no counterpart for reading. Code that holds a status and wants to know what it says has to take the stored choice number, compare it with _GOOD, _REVOKED or _UNKNOWN, and then cast the generic element to RevokedInfo by hand.

That is awkward for this class in particular, because "is it revoked, and if so with what details" is the whole reason an OCSP status exists. The class alone knows that id 2 goes with RevokedInfo and that ids 1 and 3 go with a NULL. Today that knowledge is usable only inside the class, as in encode, where each case casts the element to the type it expects.

The constructor with choiceId_ and element_ has the same gap from the other direction. It hands both values straight to setElement and never asks whether they belong together. Take the id 2 with Asn1Null.NullInstance. Under the present lines the object is built without complaint, and only encode finds out, when it casts the NULL to RevokedInfo and gets an InvalidCastException. That is far from the place where the mistake is made, and the exception says nothing about choices.

An id of 7 behaves a little differently. The constructor accepts it too, and encode falls into its default case and throws Asn1InvalidChoiceOptionException. With the new lines both inputs end the same way and at the same moment: the constructor throws Asn1InvalidChoiceOptionException before anything is stored. A correct pair, such as id 2 with a RevokedInfo or id 1 with an Asn1Null, goes through to setElement exactly as it does now.

For reading I add is_good, is_revoked and is_unknown, each placed beside its setter and named to match the set_ style. Each one compares choiceID with the public constant. On a status whose choice matches none of the three ids, all three answer false, which is the honest answer: an empty status is not the same as the unknown alternative, and a caller must be able to tell them apart.

The revocation details come from get_revoked. I consider returning null when the status is something else, but that makes a good certificate and a revoked status carrying no element look alike, and the mistake then surfaces as a null reference somewhere else. Encode already treats an unusable choice as an Asn1InvalidChoiceOptionException, so get_revoked does the same. A caller asks is_revoked first and then has no cast to write.

The check on the constructor pair lives in one small private method, isElementOf. It uses a type test, so a class derived from RevokedInfo still passes and a missing element does not. Rejecting a missing element is a deliberate narrowing: encode calls a method on the element in every valid case, so a status built with null can never be written today either.

I leave the setters' acceptance alone. set_revoked stores whatever RevokedInfo reference it is given, as before, and its parameter type already rules out a wrong kind of element. Putting the pair check inside every path would alter what set_revoked does with null, and the need here is the one entry point where the id and the element are chosen independently. The inherited setElement can probably still be called from outside with a mismatched pair. The casts in encode and in get_revoked remain the backstop for that.

Once the class has these readers, encode should use them rather than keep its own reading of the numbers 1, 2 and 3. It becomes a chain that asks is_good, is_revoked and is_unknown, takes the RevokedInfo through get_revoked, and still throws for anything else. The two counters also collapse into one: num starts at 0 and is only ever increased by num2 once, so a single running length returns the same value.

The tag numbers deserve the same treatment, because they sit next to the choice ids and are easy to confuse with them. The good alternative is choice 1 but tag 0, revoked is choice 2 but tag 1, and unknown is choice 3 but tag 2. These pairs are written as bare literals in decode and again in encode. I give the class, the two forms and the three tag numbers private names, so both directions read from the same definition.

The values do not move. A good status still gets class 128, form 0 and tag 0, which makes the identifier octet 0x80; unknown still gets 0x82; and revoked, with form 32 and tag 1, still gets 0xA1. If the RevokedInfo content takes 17 bytes, the present code sets num2 to 17, adds whatever encodeTagAndLength returns for a length of 17, and returns the sum. The new code passes the same 17 with the same class, form and tag and returns the same sum.

There is one typing detail to respect. The public ids are byte constants, while the constructor already casts its id to sbyte before calling setElement. I follow that cast wherever a named id is stored, so the setters and decode go through the call in a form the class already uses. The class and form names are short, as the literals are after their casts, and the tag numbers are int constants, so they convert wherever the literals do.

For existing callers little changes. SingleResponse creates an empty CertStatus, calls decode on it and later calls encode and print, so it never meets the constructor check. Any other code that uses the two-argument constructor with a proper pair is equally unaffected. Whether some code elsewhere builds a mismatched status and never encodes it still has to be checked, since that is the only use that did not fail before and now does.

A test should pin down the round trip first: for each alternative, encode a status, decode the bytes into a fresh one, and confirm that exactly one of the three questions answers true and that the first octet is 0x80, 0xA1 or 0x82. It should confirm that get_revoked returns the same object given to set_revoked, and that it throws Asn1InvalidChoiceOptionException on a good, an unknown and an empty status. For the constructor it should cover ids 0 and 4, id 2 with a NULL, id 1 with a RevokedInfo and a null element, all refused, alongside the three pairs that are accepted.

@@ -2,6 +2,8 @@
  * Models an OCSP certificate status as an ASN.1 CHOICE with three alternatives: good and unknown
  * carry a NULL, and revoked carries a RevokedInfo. Each alternative uses a context-specific tag
  * with implicit tagging, and decode, encode and the setters all share the choice ids 1, 2 and 3.
+ * The is_ methods tell which alternative is held, and get_revoked returns the RevokedInfo of a
+ * revoked status.
  * The static constructor fills the Texts table that getElemName and print read, and it passes
  * OcspKeyData.KeyBytes to Asn1Type.setKey before the class is used.
  */
@@ -25,11 +27,21 @@
 
         /// <summary>
         /// These ids are the values stored in choiceID by the setters and by decode, and they are
-        /// the values encode switches on.
+        /// the values the is_ methods compare it with.
         /// </summary>
         public const byte _GOOD = 1;
         public const byte _REVOKED = 2;
         public const byte _UNKNOWN = 3;
+        /// <summary>
+        /// These are the tag parts that decode accepts and encode writes. The tag numbers start at
+        /// 0, so each one is one less than the choice id of its alternative.
+        /// </summary>
+        private const short ContextClass = 128;
+        private const short PrimitiveForm = 0;
+        private const short ConstructedForm = 32;
+        private const int GoodTag = 0;
+        private const int RevokedTag = 1;
+        private const int UnknownTag = 2;
         /// <summary>
         /// The static constructor fills all five entries, and nothing else writes to them
         /// afterwards.
@@ -60,26 +72,83 @@
         {
         }
 
+        /// <summary>
+        /// The element has to be of the type that the chosen alternative carries, so a pair that
+        /// encode could not write is refused here.
+        /// </summary>
         public CertStatus(byte choiceId_, Asn1Type element_)
             : base()
         {
+            if (!CertStatus.isElementOf(choiceId_, element_))
+            {
+                throw new Asn1InvalidChoiceOptionException();
+            }
             // The choice ids 1 to 3 fit in an sbyte, so the cast leaves them unchanged.
             this.setElement((sbyte)choiceId_, element_);
         }
 
         public virtual void set_good()
         {
-            this.setElement(1, Asn1Null.NullInstance);
+            this.setElement((sbyte)CertStatus._GOOD, Asn1Null.NullInstance);
+        }
+
+        /// <summary>
+        /// An unset choice is none of the three alternatives, so every is_ method answers false.
+        /// </summary>
+        public virtual bool is_good()
+        {
+            return this.choiceID == CertStatus._GOOD;
         }
 
         public virtual void set_revoked(RevokedInfo value)
         {
-            this.setElement(2, value);
+            this.setElement((sbyte)CertStatus._REVOKED, value);
+        }
+
+        public virtual bool is_revoked()
+        {
+            return this.choiceID == CertStatus._REVOKED;
+        }
+
+        /// <summary>
+        /// Only the revoked alternative carries a RevokedInfo, so any other choice, including an
+        /// unset one, is rejected with the exception that encode uses.
+        /// </summary>
+        public virtual RevokedInfo get_revoked()
+        {
+            if (!this.is_revoked())
+            {
+                throw new Asn1InvalidChoiceOptionException();
+            }
+            return (RevokedInfo)this.getElement();
         }
 
         public virtual void set_unknown()
         {
-            this.setElement(3, Asn1Null.NullInstance);
+            this.setElement((sbyte)CertStatus._UNKNOWN, Asn1Null.NullInstance);
+        }
+
+        public virtual bool is_unknown()
+        {
+            return this.choiceID == CertStatus._UNKNOWN;
+        }
+
+        /// <summary>
+        /// Good and unknown carry a NULL and revoked carries a RevokedInfo. An id outside the three
+        /// alternatives has no matching element, and neither has a null reference.
+        /// </summary>
+        private static bool isElementOf(byte choiceId, Asn1Type element)
+        {
+            switch (choiceId)
+            {
+                case CertStatus._GOOD:
+                case CertStatus._UNKNOWN:
+                    return element is Asn1Null;
+                case CertStatus._REVOKED:
+                    return element is RevokedInfo;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -96,23 +165,23 @@
             // Class 128 is context-specific, and form 32 is constructed, so only the revoked
             // alternative [1] is accepted as constructed, while [0] and [2] must be primitive
             // NULLs.
-            if (tag.equals((short)128, (short)0, 0))
+            if (tag.equals(CertStatus.ContextClass, CertStatus.PrimitiveForm, CertStatus.GoodTag))
             {
                 Asn1Null null_ = new Asn1Null();
                 null_.decode(buffer, false, num);
-                this.setElement(1, null_);
-            }
-            else if (tag.equals((short)128, (short)32, 1))
+                this.setElement((sbyte)CertStatus._GOOD, null_);
+            }
+            else if (tag.equals(CertStatus.ContextClass, CertStatus.ConstructedForm, CertStatus.RevokedTag))
             {
                 RevokedInfo revokedInfo = new RevokedInfo();
                 revokedInfo.decode(buffer, false, num);
-                this.setElement(2, revokedInfo);
-            }
-            else if (tag.equals((short)128, (short)0, 2))
+                this.setElement((sbyte)CertStatus._REVOKED, revokedInfo);
+            }
+            else if (tag.equals(CertStatus.ContextClass, CertStatus.PrimitiveForm, CertStatus.UnknownTag))
             {
                 Asn1Null null_2 = new Asn1Null();
                 null_2.decode(buffer, false, num);
-                this.setElement(3, null_2);
+                this.setElement((sbyte)CertStatus._UNKNOWN, null_2);
             }
             else
             {
@@ -129,31 +198,28 @@
 
         public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
         {
-            int num = 0;
-            int num2;
-            switch (this.choiceID)
-            {
-                case 1:
-                    Asn1Null goodElement = (Asn1Null)this.getElement();
-                    num2 = goodElement.encode(buffer, false);
-                    num2 += buffer.encodeTagAndLength((short)128, (short)0, 0, num2);
-                    num += num2;
-                    break;
-                case 2:
-                    RevokedInfo revokedElement = (RevokedInfo)this.getElement();
-                    num2 = revokedElement.encode(buffer, false);
-                    num2 += buffer.encodeTagAndLength((short)128, (short)32, 1, num2);
-                    num += num2;
-                    break;
-                case 3:
-                    Asn1Null unknownElement = (Asn1Null)this.getElement();
-                    num2 = unknownElement.encode(buffer, false);
-                    num2 += buffer.encodeTagAndLength((short)128, (short)0, 2, num2);
-                    num += num2;
-                    break;
-                default:
-                    // An unset or unrecognised choiceID cannot be encoded, so it is rejected here.
-                    throw new Asn1InvalidChoiceOptionException();
+            int num;
+            if (this.is_good())
+            {
+                Asn1Null goodElement = (Asn1Null)this.getElement();
+                num = goodElement.encode(buffer, false);
+                num += buffer.encodeTagAndLength(CertStatus.ContextClass, CertStatus.PrimitiveForm, CertStatus.GoodTag, num);
+            }
+            else if (this.is_revoked())
+            {
+                num = this.get_revoked().encode(buffer, false);
+                num += buffer.encodeTagAndLength(CertStatus.ContextClass, CertStatus.ConstructedForm, CertStatus.RevokedTag, num);
+            }
+            else if (this.is_unknown())
+            {
+                Asn1Null unknownElement = (Asn1Null)this.getElement();
+                num = unknownElement.encode(buffer, false);
+                num += buffer.encodeTagAndLength(CertStatus.ContextClass, CertStatus.PrimitiveForm, CertStatus.UnknownTag, num);
+            }
+            else
+            {
+                // An unset or unrecognised choiceID cannot be encoded, so it is rejected here.
+                throw new Asn1InvalidChoiceOptionException();
             }
             return num;
         }
